The schedule status constants are meant to be fixed, yet nothing enforces it. Any code in the same assembly can overwrite a backing field after start-up, and from then on the status property and the cached list of all statuses disagree without any error. The ordinals have a similar weakness: they are typed by hand and match the plain .NET enum only because a comment asks for it.

Make both guarantees hold by construction. Names, ordinals, order and every existing read must stay as they are; only assigning to a constant from outside its own initialisation should stop compiling.

The five backing fields of ScheduleStatus carry the IKVM modifier Final, and their summary says that the static constructor assigns them and the property returns them. As far as C# is concerned, though, they are plain `internal static` fields. The modifier attribute is metadata that describes the Java view; the C# compiler does not act on it. So any class in the assembly can write to UnknownValue, EarlyValue, IdleValue, InTimeValue or LateValue at any time, and the compiler accepts it.

What makes this worse than a style matter is that the same instances are held twice. The static constructor fills AllValues from the five fields once, at the end, and never looks at them again. Take a stray `EarlyValue = LateValue` somewhere in the assembly. Today it compiles, the EARLY property hands out the instance with ordinal 4 from then on, and slot 1 of AllValues still holds the real EARLY with ordinal 1. Nothing throws; status comparisons just start giving wrong answers. With the fields declared readonly, the same assignment is a compile error, and EARLY and slot 1 remain the same object.

The second half of the promise is the numbering. The constructor passes the literals 0 to 4, and the comment above them asks the reader to keep those in step with `__Enum`. The cast described on `__Enum`, from an instance's ordinal to the enum member, is right only while two hand-written lists agree. Suppose a member is placed before INTIME in `__Enum`, so that `__Enum.INTIME` becomes 4. Under the present lines INTIME is still created with ordinal 3, and the cast silently yields the newcomer. If the constructor reads `(int)` of the matching `__Enum` member, INTIME becomes 4 as well and the cast stays true. With today's numbers both forms give exactly 3.

I want the compiler to carry both rules, because comments already state them and that is all they can do. Making the fields private would be another way to stop outside writes, but it would break code that relies on them: PillarDroper compares a status with InTimeValue, and Node2NodesMultiDayRelation initialises its own static from that field. Both only read, so readonly leaves them untouched.

Moving the `new` expressions into field initialisers would also allow readonly, and would save the separate assignments. I prefer to keep the explicit static constructor. Its presence makes the runtime create the constants at the first access to a static member, whereas initialisers without it allow a looser timing. A readonly static field may be assigned in the static constructor of its own class, so the existing structure already fits and the order of creation does not move.

AllValues gets the same treatment, with one limit worth writing down. Readonly fixes the reference to the array, not its slots, so the rule that `values()` copies the cache is still needed and its comment should say so. The order of the array literal also remains a manual matter: deriving ordinals from `__Enum` does not reorder the list, and the claim that each index equals the ordinal holds only while the ordinals run 0 to 4 in that order. I state that beside the assignments and on `__Enum` instead of suggesting that the link covers everything.

The comments need to move with the code. The file header says `__Enum` repeats the numbers, and its own summary calls it a mirror; after this it is where the numbers come from, and someone renumbering it should know that the Java-side ordinals change too. That direction is the one real shift in responsibility here.

A test should pin down three things: every status has an ordinal equal to the `__Enum` member of the same name, the element at each index of `values()` has that index as its ordinal, and each property returns the same reference as the corresponding element. A reflection check that the backing fields are init-only would keep the readonly part from being dropped later. Any other code in the assembly that assigns to these fields would now fail to build; I expect none, and a full build settles it.

@@ -5,8 +5,8 @@
  * and after the visit, and a ScheduleStatus label. Implementations also take on the Java
  * Serializable and Cloneable contracts. ScheduleStatus is a Java-style enum built on
  * java.lang.Enum. Its static constructor creates five singletons with ordinals 0 to 4 and caches
- * them in AllValues, values() and valueOf read from that cache, and the nested __Enum repeats the
- * same numbers as a plain .NET enum.
+ * them in AllValues, values() and valueOf read from that cache, and the nested __Enum is the plain
+ * .NET enum from which those ordinals are taken. The singletons and the cache are readonly.
  */
 using System;
 
@@ -92,29 +92,32 @@
 		{
 			/// <summary>
 			/// Backing field for UNKNOWN, ordinal 0. The static constructor assigns it and the
-			/// UNKNOWN property returns it; the four fields below follow the same pattern.
-			/// </summary>
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus UnknownValue;
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus EarlyValue;
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus IdleValue;
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus InTimeValue;
-
-			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-			internal static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus LateValue;
+			/// UNKNOWN property returns it; the four fields below follow the same pattern. All five
+			/// are readonly, because a later assignment would leave the property and AllValues
+			/// holding different instances. The Final modifier alone does not stop C# code.
+			/// </summary>
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus UnknownValue;
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus EarlyValue;
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus IdleValue;
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus InTimeValue;
+
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+			internal static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus LateValue;
 
 			/// <summary>
 			/// Cache of all constants in ordinal order, built last in the static constructor.
-			/// values() copies it rather than handing it out.
+			/// values() copies it rather than handing it out, which is still needed here: readonly
+			/// fixes the array reference, not the slots.
 			/// </summary>
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-			private static global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[] AllValues;
+			private static readonly global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[] AllValues;
 
 			/// <summary>
 			/// The body is empty. Calling any static member first runs the static constructor, so
@@ -140,13 +143,14 @@
 
 			static ScheduleStatus()
 			{
-				// Ordinals must stay 0 to 4 in this order to match __Enum. For example, INTIME is
-				// created with ordinal 3, and __Enum.INTIME is also 3.
-				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.UnknownValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("UNKNOWN", 0);
-				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.EarlyValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("EARLY", 1);
-				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.IdleValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("IDLE", 2);
-				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.InTimeValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("INTIME", 3);
-				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.LateValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("LATE", 4);
+				// Each ordinal is read from the __Enum member of the same name, so the two cannot
+				// drift apart. For example, INTIME takes its ordinal 3 from __Enum.INTIME. The
+				// ordinals must still run 0 to 4 in this order, because AllValues is indexed by them.
+				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.UnknownValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("UNKNOWN", (int)__Enum.UNKNOWN);
+				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.EarlyValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("EARLY", (int)__Enum.EARLY);
+				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.IdleValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("IDLE", (int)__Enum.IDLE);
+				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.InTimeValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("INTIME", (int)__Enum.INTIME);
+				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.LateValue = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus("LATE", (int)__Enum.LATE);
 				// Built after all five assignments so no slot is null; each array index equals the
 				// constant's ordinal.
 				global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.AllValues = new global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus[] {global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.UnknownValue, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.EarlyValue, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.IdleValue, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.InTimeValue, global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.LateValue};
@@ -234,9 +238,10 @@
 			}
 
 			/// <summary>
-			/// Plain .NET mirror of the constants. Each value equals the ordinal of the instance
-			/// with the same name, so a cast converts between them: (__Enum)IDLE.ordinal() gives
-			/// __Enum.IDLE, which is 2.
+			/// Plain .NET counterpart of the constants and the source of their ordinals. The static
+			/// constructor gives each value to the instance with the same name, so a cast converts
+			/// between them: (__Enum)IDLE.ordinal() gives __Enum.IDLE, which is 2. Renumbering a
+			/// member here changes that ordinal, and the order of AllValues has to follow.
 			/// </summary>
 			[Serializable]
 			[global::IKVM.Attributes.HideFromJava]
